The helmet carousel only reacts when a finger lifts. While the player drags, the panel stays still and then jumps to the next helmet on release, which feels unresponsive. A second finger touching down overwrites where the first swipe started. A cancelled touch is ignored. On devices without a touch screen, including the editor, the carousel cannot be moved at all.

The panel should follow the pointer once it has clearly moved sideways. A short or cancelled drag should settle back on the focused helmet. Mouse drags should work where there is no touch screen. Taps on the buttons must not move the panel.

Today `Update` does two separate things. If `fixedstabilize` is set, it calls `FixedLerp` toward `helmetsPostions[focusedHelmetIndex]`. It also loops over `Input.touches`. On `TouchPhase.Began` it stores `startscroll` and clears `diff.x`. On `TouchPhase.Ended` it computes `diff = startscroll - scrollend`, drops anything under 15 pixels horizontally, and reduces the rest to +1 or -1. It then checks that the swipe started above `Screen.height / 5` and below `Screen.height`, computes the wrapped `nexthelmet`, plays the sound, sends the analytics event and calls `OnHelmetFocus`. The panel itself only moves through `FixedLerp`, which SmoothDamps the anchored x for up to a second after `OnHelmetFocus` resets `fixedstabilizetime`.

That design causes the problems. No `TouchPhase.Moved` branch exists, so nothing links the finger to the panel during the gesture. Every touch in the loop writes `startscroll` on `Began`, so a second finger landing mid-swipe silently replaces the first finger's start point. `TouchPhase.Canceled` is not handled at all. Mouse input is never read, so the screen cannot be tried in the editor without a device.

I want a swipe to become a small state machine: begin, move, end, cancel. Both touch and mouse input should feed the same four steps. The wrap logic, sound, analytics and `OnHelmetFocus` call already live in the `Ended` branch. I move them intact into the end step, so the focus rules stay exactly as they are. Only the way a swipe is detected and shown changes.

The begin step applies the existing region test, `position.y > Screen.height / 5 && position.y < Screen.height`, up front. A pointer starting outside it never becomes a swipe. The old code applied the same test to `startscroll` at release time, so which swipes count is unchanged. Testing it at the start also keeps a drag in the bottom fifth from moving the panel. Inside the region, the begin step stores `startscroll`, clears `diff.x` as before, marks the swipe active and leaves dragging off.

The move step does not touch the panel until the pointer has travelled the same 15 pixels horizontally that the release test uses. I lift that number into a constant so both checks share it. This dead zone is what keeps taps on the select, price and add buttons from nudging the carousel. Without it, any jitter during a tap would move the panel and stop the easing.

Once past the threshold, the move step switches `fixedstabilize` off so `FixedLerp` does not fight the finger. It zeroes `strapvelo` so leftover SmoothDamp velocity cannot fling the panel when easing resumes. It then records the pointer x and the panel's anchored x at that moment. Later moves set the anchored x to that start plus the pointer delta since the crossing. Measuring from the crossing point, not from `startscroll`, avoids a 15-pixel jump at the moment dragging begins.

Pointer deltas are in screen pixels, while `anchoredPosition` is in canvas units. So the move step divides by the parent `Canvas`'s `scaleFactor`, falling back to 1 when there is no canvas or the factor is not positive. I read the factor during the drag, not in `Awake`, because a `CanvasScaler` probably updates it after this component wakes. For a world-space canvas the factor is probably 1, which is harmless.

The drag is clamped between the smallest and largest entries of `helmetsPostions`, widened by an overscroll of half a slot (75 units, half of the 150 spacing). The player can pull slightly past the ends but cannot throw the panel off screen. `Awake` computes the bounds once from `helmetsPostions` by looping over the array, not by assuming its order. Entries past index 2 exist when there are more than three helmets and are 0, which the loop handles.

The direction works out. A leftward swipe makes `diff.x` positive and moves focus to the next index, whose position is lower (150, 0, -150). A leftward pointer movement gives a negative delta, so the panel moves toward lower x in the same direction the focus will go. Take three helmets with index 1 focused, the panel at 0 and a canvas scale of 1. A finger goes down at (600, 800) on a 1920-pixel-high screen, above the bottom-fifth line at 384, and moves to x 560. That is 40 pixels, so dragging starts with origin 560 and panel start 0. At x 460 the panel sits at -100, inside the clamp range of -225 to 225. On release at 460, `diff.x` is 140, reduced to +1, so `nexthelmet` is 2. `OnHelmetFocus(2)` restarts easing from -100 toward -150. Under the present lines the panel would have stayed at 0 during the gesture and eased the full 150 units after release.

If the same finger drifts back and lifts at x 595, `diff.x` is 5, below the threshold, so focus does not change. Because dragging had started, the end step restarts the easing, which glides the panel from wherever it is back to 0. Today a short move leaves nothing to undo. With live dragging, a return-to-focus path is required, or the panel would stay stranded off-centre. A cancelled touch ends the swipe the same way without changing focus. That is why I pull the two lines that reset `fixedstabilizetime` and set `fixedstabilize` into a small helper. `OnHelmetFocus` keeps the same behaviour through it.

For touches, I track the finger that began the swipe by `fingerId`. A new `Began` only starts a swipe when none is active. Moves, ends and cancels from other fingers are skipped. This fixes the overwritten `startscroll`. If the first finger began in the bottom region, no swipe is active and a later finger can still start one.

Mouse input is read only when there are no touches and `Input.touchSupported` is false. Unity simulates mouse events from touches by default, and reading both on a phone would run every swipe twice. The release check comes before the held check, because on the release frame `GetMouseButton(0)` is already false.

`OnEnable` also clears the swipe state. If the screen is disabled mid-drag, for example by navigating away, the next enable must not resume a half-finished swipe with a stale finger id. The existing `OnHelmetFocus(...)` call there restarts easing anyway, so the panel recentres.

One edge case stays as it is on purpose: wrap-around. Dragging left from index 2 can pull the panel to -225 at most. Releasing past the threshold focuses index 0, whose position is 150, so the panel eases across the whole strip. That matches what the wrap already does today, just from a different starting point.

Nothing public changes. `OnHelmetFocus`, `AddHelmet`, `OnHelmetSelected` and the serialized fields keep their names and behaviour. The tests that drive those methods directly and read `helmetName`, `helmetCost`, the model arrays and the selection circles are unaffected, and they never call `Update`. A useful new test would call `Update` with simulated input. It should pin down four cases: a drag under 15 pixels leaves the panel where it was; a drag past it moves the anchored x by the pointer delta over the scale factor, clamped to the range; a release past the threshold produces the same `nexthelmet` as before; and a short release restarts the easing with focus unchanged.

@@ -48,6 +48,30 @@
 	/// Velocity carried between SmoothDamp calls.
 	/// </summary>
 	private float strapvelo = 0.01f;
+	/// <summary>
+	/// Horizontal distance in pixels a pointer must travel before it counts as a swipe or moves the panel.
+	/// </summary>
+	private const float swipeThreshold = 15.0f;
+	/// <summary>
+	/// How far, in panel units, a drag may pull the panel past the first or last helmet position.
+	/// </summary>
+	private const float dragOverscroll = 75.0f;
+	/// <summary>
+	/// True from a pointer going down inside the swipe area until it lifts or is cancelled.
+	/// </summary>
+	private bool swipeActive = false;
+	/// <summary>
+	/// True once the active swipe has passed swipeThreshold and the panel follows the pointer.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// Finger that started the active touch swipe, or -1.
+	/// </summary>
+	private int swipeFingerId = -1;
+	private float dragOriginX ;
+	private float dragPanelStartX ;
+	private float dragMinX ;
+	private float dragMaxX ;
 	private void Awake (){
 		int i = 0;
 		helmetsPostions = new float[Core.Singleton<HelmetManager>.Instance.Helmets.Count ];
@@ -55,6 +79,16 @@
 		helmetsPostions[i] = 150.0f ;
 		helmetsPostions[++i] = 0.0f ;
 		helmetsPostions[++i] = -150.0f ;
+		// A drag may pull the panel from the lowest to the highest helmet position, plus some
+		// overscroll at either end.
+		dragMinX = helmetsPostions[0];
+		dragMaxX = helmetsPostions[0];
+		foreach (float position in helmetsPostions) {
+			dragMinX = Mathf.Min(dragMinX, position);
+			dragMaxX = Mathf.Max(dragMaxX, position);
+		}
+		dragMinX -= dragOverscroll;
+		dragMaxX += dragOverscroll;
 		helmetAddCost.text = Core.Singleton<HelmetManager>.Instance.HelmetCost.Coins.ToString();
 		helmetSelectOrCostButton.transform.position = unlockButtonPosition.transform.position ;
 	}
@@ -63,6 +97,10 @@
 			circle.SetActive(false);
 		}
 		helmetNameObj.transform.position = helmetNamePosition.transform.position ;
+		// A swipe interrupted by disabling the screen is dropped.
+		swipeActive = false ;
+		dragging = false ;
+		swipeFingerId = -1 ;
 		helmetSelectOrCostButton.transform.position = unlockButtonPosition.transform.position ;
 		// Focus comes first because SelectHelmet uses focusedHelmetIndex; together they reapply
 		// the saved selection and its circle.
@@ -83,49 +121,129 @@
 	}
 	private void  Update (){
 		// Easing runs each frame until FixedLerp has used more than one second, and stays off
-		// until OnHelmetFocus restarts it.
+		// until OnHelmetFocus or a released drag restarts it. A drag that passes the swipe
+		// threshold switches it off so the panel follows the pointer.
 		if(fixedstabilize)
 		{
 			this.FixedLerp(helmetsPostions[focusedHelmetIndex]) ;
 		}
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began)
-            {
-                startscroll = touch.position;
-                diff.x = 0.0f ;
-            }
-            //If a finger is lifts, compare the current touch position
-            //with the initial one, to work out if any scolling is required.
-            if (touch.phase == TouchPhase.Ended)
-            {
-                scrollend = touch.position;
-                // diff is start minus end, so a leftward swipe gives a positive x and moves focus
-                // to the next index.
-                diff = startscroll - scrollend;
-                // Horizontal swipes under 15 pixels are ignored; longer ones are reduced to +1 or
-                // -1.
-                if (Mathf.Abs(diff.x) >= 15.0f)
-                {
-                    diff.x /= Mathf.Abs(diff.x);
-                    // Counts only swipes that start above the bottom fifth of the screen.
-                    if (startscroll.y > Screen.height / 5 && startscroll.y < Screen.height)
-                    {
-                        // Wraps around: with 3 helmets, index 2 plus 1 gives 3 % 3 = 0, and index
-                        // 0 minus 1 gives -1, which the check below turns into 2.
-                        int nexthelmet = (int)((focusedHelmetIndex + diff.x) % Core.Singleton<HelmetManager>.Instance.Helmets.Count);
-                        if (nexthelmet <= -1)
-                        {
-                            nexthelmet = Core.Singleton<HelmetManager>.Instance.Helmets.Count - 1;
-                        }
-                        this.gameObject.GetComponent<AudioSource>().Play();
-                        GameAnalytics.NewDesignEvent("Events:UI Flows:Characters:Events:UI_Characters_Swipe_Helmet_From_" + focusedHelmetIndex + "_To_" + nexthelmet, 1f);
-                        OnHelmetFocus(nexthelmet);
-                    }
-
-                }
-            }
-		}
+		if (Input.touchCount > 0)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				// Only the finger that started the swipe drives it; other fingers are ignored
+				// until it lifts.
+				if (touch.phase == TouchPhase.Began && !swipeActive)
+				{
+					swipeFingerId = touch.fingerId;
+					BeginSwipe(touch.position);
+				}
+				if (!swipeActive || touch.fingerId != swipeFingerId)
+				{
+					continue;
+				}
+				if (touch.phase == TouchPhase.Moved)
+				{
+					MoveSwipe(touch.position);
+				}
+				//If a finger is lifts, compare the current touch position
+				//with the initial one, to work out if any scolling is required.
+				if (touch.phase == TouchPhase.Ended)
+				{
+					EndSwipe(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					CancelSwipe();
+				}
+			}
+		}
+		else if (!Input.touchSupported)
+		{
+			// Mouse drags on devices without a touch screen, such as the editor. Skipped where
+			// touches exist, since those are also reported as simulated mouse events.
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if (swipeActive && Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+			else if (swipeActive && Input.GetMouseButton(0))
+			{
+				MoveSwipe(Input.mousePosition);
+			}
+		}
+	}
+	private void  BeginSwipe ( Vector2 position   ){
+		// Counts only swipes that start above the bottom fifth of the screen.
+		if (!(position.y > Screen.height / 5 && position.y < Screen.height)) {
+			return ;
+		}
+		startscroll = position;
+		diff.x = 0.0f ;
+		swipeActive = true ;
+		dragging = false ;
+	}
+	private void  MoveSwipe ( Vector2 position   ){
+		// The panel starts to follow only once the pointer has travelled the swipe threshold, so
+		// taps on the buttons do not nudge it.
+		if (!dragging) {
+			if (Mathf.Abs(startscroll.x - position.x) < swipeThreshold) {
+				return ;
+			}
+			dragging = true ;
+			fixedstabilize = false ;
+			strapvelo = 0.0f ;
+			dragOriginX = position.x ;
+			dragPanelStartX = helmetPanel.GetComponent<RectTransform>().anchoredPosition.x ;
+		}
+		// Pointer pixels are turned into canvas units so the panel stays under the finger.
+		Canvas canvas = helmetPanel.GetComponentInParent<Canvas>();
+		float scale = (canvas != null && canvas.scaleFactor > 0.0f) ? canvas.scaleFactor : 1.0f ;
+		float xpos = Mathf.Clamp(dragPanelStartX + (position.x - dragOriginX) / scale, dragMinX, dragMaxX);
+		RectTransform rect = helmetPanel.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(xpos, rect.anchoredPosition.y);
+	}
+	private void  EndSwipe ( Vector2 position   ){
+		swipeActive = false ;
+		swipeFingerId = -1 ;
+		scrollend = position;
+		// diff is start minus end, so a leftward swipe gives a positive x and moves focus
+		// to the next index.
+		diff = startscroll - scrollend;
+		// Horizontal swipes under swipeThreshold pixels are ignored; longer ones are reduced to +1
+		// or -1.
+		if (Mathf.Abs(diff.x) >= swipeThreshold)
+		{
+			diff.x /= Mathf.Abs(diff.x);
+			// Wraps around: with 3 helmets, index 2 plus 1 gives 3 % 3 = 0, and index
+			// 0 minus 1 gives -1, which the check below turns into 2.
+			int nexthelmet = (int)((focusedHelmetIndex + diff.x) % Core.Singleton<HelmetManager>.Instance.Helmets.Count);
+			if (nexthelmet <= -1)
+			{
+				nexthelmet = Core.Singleton<HelmetManager>.Instance.Helmets.Count - 1;
+			}
+			this.gameObject.GetComponent<AudioSource>().Play();
+			GameAnalytics.NewDesignEvent("Events:UI Flows:Characters:Events:UI_Characters_Swipe_Helmet_From_" + focusedHelmetIndex + "_To_" + nexthelmet, 1f);
+			OnHelmetFocus(nexthelmet);
+		}
+		else if (dragging)
+		{
+			// A drag that ends back near its start eases the panel back to the focused helmet.
+			RestartEasing();
+		}
+		dragging = false ;
+	}
+	private void  CancelSwipe (){
+		// A cancelled touch keeps the focus and eases the panel back if it was dragged.
+		swipeActive = false ;
+		swipeFingerId = -1 ;
+		if (dragging) {
+			RestartEasing();
+		}
+		dragging = false ;
 	}
 	private void  FixedLerp ( float postion   ){
 		fixedstabilizetime = fixedstabilizetime + Time.deltaTime;
@@ -209,6 +327,10 @@
 			}
 		}
 		// Restarts the one-second easing toward the new helmet's position.
+		RestartEasing();
+	}
+	private void  RestartEasing (){
+		// Gives FixedLerp a fresh second to ease the panel toward the focused helmet.
 		fixedstabilizetime = 0.0f;
 		fixedstabilize = true ;
 	}
